The directory tests pin most paths with a single example and leave several gaps. OU limits are checked only for Students. The OU limit and DN text are never combined. Group members are checked only for Everyone Group. Appending by the group enumerator is claimed in a comment but never checked. The export is fed only from a delayed read. A second export could append to the file and the test would still pass. I want these paths covered so that regressions in scoping, membership and export are caught, without loosening any existing check.

The file tests four pieces against the sample domain: the OU scan, the directory read, the group enumerator and the CSV export. Each test proves its point with one example. That is enough to show the feature exists, but it leaves real holes.

The OU scan test checks the sorted key list, the duplicate flags, and the AdsPath of the Staff entry. The helper comment says OUsList is keyed by full DN. Nothing checks that this holds for every entry, or that each entry's AdsPath is built the same way. I want two Assert.All checks over the whole dictionary. The first checks that each value's DistinguishedName equals its key. The second checks that its AdsPath is "LDAP://" plus that key. The existing Staff assertion stays, and the new ones extend it to all six entries.

In the read-scoping test, only the Students OU is used as a limit. Its one assertion, bob, carol, erin and nogiven, shows that nested OUs are included. It does not show what a nested OU returns when it is chosen on its own. I want to fetch the OU scan once and keep it in a local, so several entries can be pulled from it. With that local I can check three more limits. Staff should give alice and dave, because dave sits in its Archive OU. OU=Archive,OU=Staff alone should give only dave. Year7 alone should give only carol. These follow from the DNs the file already names: alice is under OU=Staff, dave under OU=Archive,OU=Staff, and carol is said to come from Year7.

The same test checks the OU limit and the DN text separately, never together. The DirScan constructor takes both the OU and dnText, so a caller can combine them. Today "archive" under AllOus gives dave and erin. Under the Students OU the same text should give erin alone, because dave's Archive OU is below Staff. That single combined case shows the two filters intersect rather than one overriding the other. I put it after the DN-text assertions so the comment above those still reads correctly.

The non-delayed membership test looks only at Everyone Group, whose members come through nesting. Student Group is the group the export test checks, and that test's comment says it contributes bob and carol. Under a non-delayed read, Student Group should come back with MembersEnumerated true and exactly bob and carol as members. This ties the scan and export tests together through one fact.

The GroupEnumerator test has a comment saying results are appended to the list passed by reference. Every call it makes, though, starts from an empty list, so appending is never observed. I want a call with a list that already holds the dave record, asserting two things afterwards. First, the very same dave object is still at index 0, which Assert.Same checks. Second, the sorted account names are bob, carol and dave. That shows existing entries are kept and new members follow them.

I do not know Student Group's DN from these lines. Everyone Group lives under CN=Users, but I should not assume Student Group does too. Instead I read the groups under AllOus and take DistinguishedName from the Student Group record. The record type already exposes that property, and the dave assertion uses it. Because dave is not a member of Student Group, the expectation holds whether or not the enumerator also skips names already in the list.

The export test has a subtler gap. The second export writes to the same path with UserTypeForExport.None. It checks only that the last line is "dave,Dave,Brown,dave@example.test,,". If the export appended instead of rewriting, the file would hold the bob, carol and dave lines from the first export, followed by the new dave line. Last() would still return the expected text, so the test would pass. I want to assert that the data lines are exactly that one line. I also want ExportedUserCount to be 1 for the new export object, since only dave is checked. The comment over that block should then say the second export replaces the earlier lines.

The export is also only ever fed from a delayed combined read, where the export must fetch Student Group's members itself. The other route is a group whose members were already read, because the scan ran without delay. That route is untested. I want a new fact for it. It reads groups with delayedGroupEnumeration false, checks Everyone Group, and exports as Staff with Pass1. The username column should then be alice, bob, carol, dave and nogiven. Alice's full line should be "alice,Alice,Smith,alice@example.test,2,Pass1". Every line should end in ",2,Pass1", and ExportedUserCount should be 5.

The sample account named nogiven is evidently there for the empty given-name case, yet the export never writes it today. In the new test I assert that nogiven's second column is empty. That pins down that an account without a first name is written with an empty first_name rather than dropped or shifted. I avoid asserting nogiven's other fields, because nothing here tells me their values.

Sorting matters for comparing the first column. The sorted data lines begin with "alice,", "bob,", "carol,", "dave," and "nogiven,". These sort in the same order as the bare names, so the projected first column comes out as alice, bob, carol, dave, nogiven.

Building display lists, checking rows and filtering out header lines would otherwise be repeated across the two export tests. I want three small private helpers next to Accounts. Display wraps records as DirObjectToDisplay with the same 50 the existing test passes. Check sets Checked on the row with a given account name. DataLines returns the non-"#" lines, sorted. The existing export test switches to these helpers, so its behaviour is unchanged: the same rows are checked and the same sorted comparison is made. The header assertions keep reading the raw lines, since DataLines deliberately drops headers. I keep the comments about MainForm and the delayed read, merged above the single Display call.

I considered asserting that checking Student Group together with bob writes bob once. Nothing in these lines says whether the export removes such duplicates, so that would be guessing. The same goes for exporting with nothing checked, where the return value of ExportDirectory is unknown. Both stay out. Every new expectation rests on names, DNs or results that the existing tests and comments already establish. No existing assertion is removed or weakened. The only replaced check, the sorted data comparison, keeps the same filter and order through DataLines.

@@ -46,6 +46,31 @@
         private static string[] Accounts(IEnumerable<DirObjectToScan> records)
         {
             return records.Select(r => r.SamAccountName).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// Wraps scan records as MainForm does before showing them, with no row checked.
+        /// </summary>
+        private static BindingList<DirObjectToDisplay> Display(IEnumerable<DirObjectToScan> records)
+        {
+            BindingList<DirObjectToDisplay> shown = new BindingList<DirObjectToDisplay>();
+            foreach (DirObjectToScan record in records)
+                shown.Add(new DirObjectToDisplay(record, 50));
+            return shown;
+        }
+
+        private static void Check(BindingList<DirObjectToDisplay> shown, string account, bool isChecked)
+        {
+            shown.Single(d => d.DirectoryRecord.SamAccountName == account).Checked = isChecked;
+        }
+
+        /// <summary>
+        /// The exported lines other than the "#" header lines, sorted, since line order in the
+        /// file isn't part of any check.
+        /// </summary>
+        private static string[] DataLines(string file)
+        {
+            return File.ReadAllLines(file).Where(l => !l.StartsWith("#")).OrderBy(l => l).ToArray();
         }
 
         [Fact]
@@ -65,6 +90,10 @@
                          ouScan.OUsList.Values.Where(ou => ou.IsDuplicate).Select(ou => ou.DistinguishedName.Replace("," + BaseDn, "")));
             Assert.Equal("LDAP://OU=Staff," + BaseDn, ouScan.OUsList["OU=Staff," + BaseDn].AdsPath);
             Assert.True(ouScan.OUsList["OU=Staff," + BaseDn] != null);
+            // Every entry, not only Staff, is keyed by its own DN and has that DN behind
+            // "LDAP://" as its AdsPath.
+            Assert.All(ouScan.OUsList, pair => Assert.Equal(pair.Key, pair.Value.DistinguishedName));
+            Assert.All(ouScan.OUsList, pair => Assert.Equal("LDAP://" + pair.Key, pair.Value.AdsPath));
         }
 
         [Fact]
@@ -102,13 +131,22 @@
         {
             // Limiting the read to Students also returns accounts from OUs below it, carol from
             // Year7 and erin from an Archive OU, but no Staff account.
-            OuToInclude students = FetchOUs().OUsList["OU=Students," + BaseDn];
+            OuScan ouScan = FetchOUs();
+            OuToInclude students = ouScan.OUsList["OU=Students," + BaseDn];
             Assert.Equal(new[] { "bob", "carol", "erin", "nogiven" }, Accounts(Read(DirObjectType.User, students).Values));
+            // Staff holds alice itself and dave in its Archive OU; a nested OU chosen on its own
+            // returns only its own accounts.
+            Assert.Equal(new[] { "alice", "dave" }, Accounts(Read(DirObjectType.User, ouScan.OUsList["OU=Staff," + BaseDn]).Values));
+            Assert.Equal(new[] { "dave" }, Accounts(Read(DirObjectType.User, ouScan.OUsList["OU=Archive,OU=Staff," + BaseDn]).Values));
+            Assert.Equal(new[] { "carol" }, Accounts(Read(DirObjectType.User, ouScan.OUsList["OU=Year7,OU=Students," + BaseDn]).Values));
 
             // The DN text matches in any component and without regard to case: "archive" finds
             // accounts under both Archive OUs.
             Assert.Equal(new[] { "dave", "erin" }, Accounts(Read(DirObjectType.User, AllOus, "archive").Values));
             Assert.Equal(new[] { "carol" }, Accounts(Read(DirObjectType.Both, AllOus, "Year7").Values));
+            // The OU and the DN text limit the read together: of the two Archive accounts only
+            // erin lies under Students.
+            Assert.Equal(new[] { "erin" }, Accounts(Read(DirObjectType.User, students, "archive").Values));
         }
 
         [Fact]
@@ -118,6 +156,9 @@
 
             Assert.True(groups["Everyone Group"].MembersEnumerated);
             Assert.Equal(new[] { "alice", "bob", "carol", "dave", "nogiven" }, Accounts(groups["Everyone Group"].Members));
+            // Student Group, whose users the export test writes, is filled the same way.
+            Assert.True(groups["Student Group"].MembersEnumerated);
+            Assert.Equal(new[] { "bob", "carol" }, Accounts(groups["Student Group"].Members));
             // An empty group stays MembersEnumerated false even without delay, so false doesn't
             // tell an unread group from an empty one.
             Assert.False(groups["Empty Group"].MembersEnumerated);
@@ -137,6 +178,14 @@
             Assert.Equal(new[] { "Dave", "Brown", "dave@example.test", "CN=Dave Brown,OU=Archive,OU=Staff," + BaseDn },
                          new[] { dave.FirstName, dave.LastName, dave.SMTPAddress, dave.DistinguishedName });
 
+            // Enumerating into a list that already holds records keeps them and adds the group's
+            // users after them.
+            string studentGroupDn = Read(DirObjectType.Group, AllOus)["Student Group"].DistinguishedName;
+            List<DirObjectToScan> appended = new List<DirObjectToScan> { dave };
+            Assert.True(Shared.GroupEnumerator("example.test", studentGroupDn, ref appended, out error));
+            Assert.Same(dave, appended[0]);
+            Assert.Equal(new[] { "bob", "carol", "dave" }, Accounts(appended));
+
             List<DirObjectToScan> none = new List<DirObjectToScan>();
             Assert.True(Shared.GroupEnumerator("example.test", "CN=Alice Smith,OU=Staff," + BaseDn, ref none, out error));
             Assert.True(Shared.GroupEnumerator("example.test", "CN=No Such Group," + BaseDn, ref none, out error));
@@ -147,13 +196,11 @@
         public void ExportWritesCheckedUsersAndTheUsersOfACheckedGroupLoadedWithDelay()
         {
             // Joined as MainForm joins them: the scan's records, shown, checked, then exported.
-            BindingList<DirObjectToDisplay> shown = new BindingList<DirObjectToDisplay>();
             // The combined read is delayed, so Student Group's members stay unknown until the
             // export reads them.
-            foreach (DirObjectToScan record in Read(DirObjectType.Both, AllOus).Values)
-                shown.Add(new DirObjectToDisplay(record, 50));
-            shown.Single(d => d.DirectoryRecord.SamAccountName == "Student Group").Checked = true;
-            shown.Single(d => d.DirectoryRecord.SamAccountName == "dave").Checked = true;
+            BindingList<DirObjectToDisplay> shown = Display(Read(DirObjectType.Both, AllOus).Values);
+            Check(shown, "Student Group", true);
+            Check(shown, "dave", true);
 
             string file = Path.Combine(NewFolder(), "export.csv");
             CHtmlLog log = NewLog();
@@ -167,16 +214,44 @@
             // written as 2 in user_type. Line order in the file isn't part of the check, so the
             // lines are sorted first.
             Assert.Equal(new[] { "bob,Bob,Jones,bob@example.test,2,Pass1", "carol,Carol,White,carol@example.test,2,Pass1", "dave,Dave,Brown,dave@example.test,2,Pass1" },
-                         lines.Where(l => !l.StartsWith("#")).OrderBy(l => l));
+                         DataLines(file));
             // Counts written users, three here, not the two checked rows.
             Assert.Equal(3, export.ExportedUserCount);
 
             // UserTypeForExport.None and an empty password leave the last two columns empty;
-            // unchecking the group leaves dave's line last.
+            // unchecking the group leaves dave's line last, and the second export replaces the
+            // first one's lines rather than adding to them.
             export = new DirExport(file, UserTypeForExport.None, "", "v1.00.00", ref log);
-            shown.Single(d => d.DirectoryRecord.SamAccountName == "Student Group").Checked = false;
+            Check(shown, "Student Group", false);
             Assert.True(export.ExportDirectory(shown));
             Assert.Equal("dave,Dave,Brown,dave@example.test,,", File.ReadAllLines(file).Last());
+            Assert.Equal(new[] { "dave,Dave,Brown,dave@example.test,," }, DataLines(file));
+            Assert.Equal(1, export.ExportedUserCount);
+        }
+
+        [Fact]
+        public void ExportWritesTheMembersAlreadyReadForAGroupLoadedWithoutDelay()
+        {
+            // Without delay the scan has already filled Everyone Group's members, nested groups
+            // flattened, and the export writes those users.
+            Dictionary<string, DirObjectToScan> groups = Read(DirObjectType.Group, AllOus, "", false);
+            Assert.True(groups["Everyone Group"].MembersEnumerated);
+            BindingList<DirObjectToDisplay> shown = Display(groups.Values);
+            Check(shown, "Everyone Group", true);
+
+            string file = Path.Combine(NewFolder(), "export.csv");
+            CHtmlLog log = NewLog();
+            DirExport export = new DirExport(file, UserTypeForExport.Staff, "Pass1", "v1.00.00", ref log);
+            Assert.True(export.ExportDirectory(shown));
+
+            string[] lines = DataLines(file);
+            Assert.Equal(new[] { "alice", "bob", "carol", "dave", "nogiven" }, lines.Select(l => l.Split(',')[0]));
+            Assert.Contains("alice,Alice,Smith,alice@example.test,2,Pass1", lines);
+            Assert.All(lines, l => Assert.EndsWith(",2,Pass1", l));
+            // nogiven has no first name, so its first_name column is written empty rather than
+            // the user being dropped.
+            Assert.Equal("", lines.Single(l => l.StartsWith("nogiven,")).Split(',')[1]);
+            Assert.Equal(5, export.ExportedUserCount);
         }
     }
 }
